The gap between the window buttons is hard-wired at 8 points. Hosts that want a tighter or looser row, for example to match a smaller or larger button size set through ButtonRect, cannot change it. Please add a public ButtonSpacing setting on the button view for the horizontal gap between neighbouring buttons. Changing it should relayout the row right away, the way changing the button rect does. Hover detection must keep covering exactly the strip the buttons occupy. The default must stay 8, so existing windows look and behave the same.

Today a single constant, `_buttonSplitWidth` (8), does two jobs. In the TitleHeight 0 layout it is the left and top margin: `bx` starts at it, and `by` subtracts it from the top. It is also the step between buttons: `changeButtonLocation` advances with `bx += bw + _buttonSplitWidth`, and `mouseInStandWindowButtons` sizes the hover strip as `Count * bw + (Count - 1) * _buttonSplitWidth`. ButtonRect and NormalButtonRect are public and relayout when set. The gap is a private const, so it is the one piece of the geometry a host cannot tune.

I do not want to turn the constant itself into a setting. Changing the gap would then also move the margin in the compact layout, and would shift the whole row down and right, which is not what "spacing" means. So the constant keeps its job as the margin and becomes the default. A separate float field, `_buttonSpacing`, starts at that value. A public `ButtonSpacing` property wraps it and calls `changeButtonLocation` from its setter, following the pattern of ButtonRect and NormalButtonRect. I use float rather than the native float type, in line with `CornerRadius`. Mixing it with the rect's width works the same way the const does today.

Only the gap uses of the constant switch to the new field: the per-button advance in `changeButtonLocation` and the strip width in `mouseInStandWindowButtons`. The origin lines in both methods still use `_buttonSplitWidth` for the margin, so nothing about where the first button sits changes. These two methods have to agree with each other, and the comment above the strip width says so. If only the layout used the new value, hover would light up over empty space or miss the last button. The doc comment on the constant must change, because it will no longer be "the gap between buttons". The two worked-example comments that quote 8 as the gap need to say it is the default spacing.

For edge cases, a negative gap would make buttons overlap and shrink the hover strip below the buttons' own extent, so the setter clamps it to 0. NaN would poison every frame origin. `Math.Max` passes NaN through, so I test it explicitly and treat it as 0 too. With one button, `(Count - 1) * spacing` is 0, so spacing has no effect, which is correct. Setting the property before any buttons exist is harmless, because `changeButtonLocation` returns early on an empty list and the stored value is used once `StandWindowButtons` builds them.

Calling `changeButtonLocation` again re-runs `AddSubview` for every button. That is the same thing the ButtonRect setter already triggers, so it is not a new behaviour. It also resets `IsActivated = true` on each button, as any relayout does today. I keep that rather than special-casing it, since it is existing relayout behaviour.

As a worked example, take three 12-point buttons in the TitleHeight 0 layout. With the default spacing of 8, the buttons sit at x = 8, 28 and 48, and the hover strip is 3*12 + 2*8 = 52 wide, exactly as now. With ButtonSpacing = 4 they sit at x = 8, 24 and 40, and the strip is 3*12 + 2*4 = 44 wide. Its right edge is 8 + 44 = 52, which is where the third button ends. With ButtonSpacing = -3 the value is stored as 0, giving x = 8, 20 and 32 and a 36-wide strip.

No caller changes. The window code sets `IsActivated` on the title view, and TBTitleView subclasses the view. It probably defines no member of the same name, but that still has to be checked. The new member is purely additive, and existing paths see the same numbers because the default equals the old constant.

A test should pin down several things. The default ButtonSpacing is 8. Frames are unchanged for the default. Assigning a new spacing after the buttons exist moves the second and later buttons by the expected amount while the first button's origin stays put. Negative and NaN inputs read back as 0. A point just right of the last button's right edge is outside the hover strip for a non-default spacing, and a point in a gap is inside it.

@@ -38,9 +38,14 @@
         private StandWindowButtonEnum _StandWindowButtons;
         private List<tbStandardWindowButton> _buttons = new List<tbStandardWindowButton>();
         /// <summary>
-        /// The gap between buttons, and also the left and top margin in the TitleHeight 0 layout.
+        /// The left and top margin in the TitleHeight 0 layout, and the default gap between
+        /// buttons.
         /// </summary>
         private const float _buttonSplitWidth = 8f;
+        /// <summary>
+        /// The horizontal gap between neighbouring buttons; starts at the default gap.
+        /// </summary>
+        private float _buttonSpacing = _buttonSplitWidth;
 
         public tbStandWindowButtonView()
         {
@@ -73,6 +78,20 @@
             set
             {
                 _normalButtonRect = value;
+                this.changeButtonLocation();
+            }
+        }
+
+        /// <summary>
+        /// The horizontal gap between neighbouring buttons. Defaults to 8; negative or NaN values
+        /// are treated as 0. Assigning it triggers a relayout.
+        /// </summary>
+        public float ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                _buttonSpacing = (float.IsNaN(value) || value < 0f) ? 0f : value;
                 this.changeButtonLocation();
             }
         }
@@ -288,8 +307,9 @@
                 // when the view resizes.
                 button.AutoresizingMask = NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxXMargin;
                 button.IsActivated = true;
-                // With the default rect, each next button starts 12 + 8 = 20 points further right.
-                bx += bw + _buttonSplitWidth;
+                // With the default rect and spacing, each next button starts 12 + 8 = 20 points
+                // further right.
+                bx += bw + _buttonSpacing;
             }
         }
 
@@ -318,9 +338,9 @@
             by = this.TitleHeight == 0 ? this.Frame.Height - _buttonRect.Height - bx : (this.Frame.Height - this.TitleHeight) + ((this.TitleHeight - bh) / 2);
 
             // The strip width covers all buttons plus the gaps between them; three 12-point
-            // buttons give 3*12 + 2*8 = 52. The origin math repeats changeButtonLocation and must
-            // stay in step with it.
-            bw = _buttons.Count * bw + (((_buttons.Count - 1)) * _buttonSplitWidth);
+            // buttons with the default spacing give 3*12 + 2*8 = 52. The origin and spacing math
+            // repeats changeButtonLocation and must stay in step with it.
+            bw = _buttons.Count * bw + (((_buttons.Count - 1)) * _buttonSpacing);
             // LocationInWindow is in window coordinates; passing null converts from the window
             // into this view.
             var p = this.ConvertPointFromView(location, null);
